CarKey ignores any plate given to it through SelectedValue. The slots stay as they were, and the next key press overwrites the given value with whatever the slots hold, so a form cannot offer an existing plate for correction or reset the control.

A SelectedValue changed from outside should appear in the slots from the left, with the rest empty. The eighth slot should show only when there is an eighth character. Clearing the value should empty the slots, as should a value longer than eight characters. An open keyboard should close. Typing, deleting and the NotifyCarKeyShow loading should work as they do now.

SelectedValue works in one direction only. It is registered with a default of an empty string and no change callback, so nothing in the control reacts when a form or a binding assigns it. The comment above the property admits the consequence: a value set from outside is replaced by the next key press. The property looks like an input and an output, but only the output half does anything.

The loss is silent. Suppose all slots are empty and a form sets SelectedValue to "ABC1234". Under the present lines the property holds that text while every slot still shows a space. If the user then presses K with the cursor on slot 0, Button_Click joins the slots again and SelectedValue becomes K followed by six spaces. The plate the form supplied is gone, and the user never saw it.

The one way in today is HandleToCarKeyShow, which copies a plate into the slots. It serves only the instance named addCarInfoCarKey and unsubscribes after its first call. I could loosen those limits, but a broadcast event is a poor way to address one particular control, and other code probably relies on the one-shot behaviour. The dependency property already belongs to a single instance and already carries the plate, so a callback on it is the natural place.

With the callback, the same example fills slots 0 to 6 with A, B, C, 1, 2, 3 and 4. Slot 7 stays a space. If the user then picks the slot holding 2 and presses K, the published value is "ABC1K34", because the untouched slots now contribute their real characters. That is the correction flow a form needs.

The main hazard is the control hearing its own echo. Button_Click and Back_Click both write SelectedValue, and each write now reaches the callback. Reloading the slots at that point would close the keyboard in the middle of typing. So I set an isPublishing flag around the control's own SetValue, and the callback returns at once while it is set. A finally block resets it, so an exception from a listener cannot leave the control deaf to later outside values.

I consider comparing the incoming text with the joined slots instead of using a flag, but that is weaker. A bound source may tidy the value, turning "AB" plus five spaces into plain "AB", and hand it back during the same write. The texts would differ and the keyboard would close on the user. The flag covers that case. Its cost is that a listener which deliberately resets the value from inside the notification is not reflected in the slots; it has to do so after the key press has finished.

Because both button handlers must raise the flag, joining the slots twice stops being harmless duplication. I move that work into one PublishPlate method that both handlers call. The result keeps its shape: seven slot texts always, and the eighth only when it is not a single space. A plate typed as "AB" therefore still comes out as "AB" followed by five spaces.

Null and the empty string need care. The default is an empty string, and a binding to an unset source may well deliver null. That is a property change, yet it means nothing to the user. If it cleared the slots, it could wipe a plate that NotifyCarKeyShow has just loaded, depending on which arrives first. The callback therefore ignores a change where both the old and the new value are null or empty. A change from an actual plate to either of them does clear the slots.

There is one limit I accept. If SelectedValue is already empty, assigning an empty string again is no change, so the property system does not call back and slots filled by the notification stay filled. HandleToCarKeyShow does not write SelectedValue today, and making it do so would publish a value that existing forms do not receive now. I leave that alone.

For lengths, padding to eight characters with spaces settles most cases, since a single space is already the empty marker. Values of seven or eight characters are what the control produces itself, while a shorter one may come from a source that trims. It fills from the left and the remaining slots are empty. A value longer than eight has no faithful display. Cutting it would show a plate that differs from the property, and keeping the old slots would show the previous plate, so I treat it as empty.

The eighth slot has to follow the value in both directions. After "ABC12345", slot 7 holds 5, carNumberBtn7 is collapsed and carNumberText7 is visible. If the form then supplies "ABC1234", slot 7 must become a space and the add button must return, otherwise the 5 would be appended at the next key press. I decide by whether slot 7 holds anything other than a space, the same test the joining uses, so an eight-character value ending in a space also leaves the slot hidden.

An outside value also makes the cursor stale. I reset selectCarNumber to 0 and close both popups, because an open keyboard belongs to a slot of the previous plate, and slot 0 uses a different keyboard from the others. The header comment says that clicking a slot sets the cursor and opens the right popup, so the user most likely continues without noticing the reset.

The eight slot assignments live in a FillSlots method. The eight-character case in HandleToCarKeyShow does exactly the same thing, so it calls the method too. I leave the seven-character case as it is, because it does not touch slot 7, and the shared method would. The bindings that use this property still have to be checked: they need to be two-way, since a local SetValue replaces a one-way binding and later source changes would then never arrive.

A test should create the control, set SelectedValue to "ABC1234" and check the slot texts and the hidden eighth slot, then set "ABC12345" and check that the slot appears. Setting "AB" next should leave six empty slots and hide the eighth again, and null should empty everything. It should also load an eight-character plate through the notification, move SelectedValue from an empty string to null and find the slots intact. Finally, a key press through a two-way binding whose source trims should leave the keyboard open and the typed characters in place.

@@ -4,8 +4,9 @@
  * cursor selectCarNumber and opens carNumberKey for slot 0 or carNumberKey2 for the others. Key
  * buttons go through Button_Click to HandleCarKeyShow, which fills the slot at the cursor and
  * moves it forward. Back_Click clears slots and moves the cursor back. After each edit, the slots
- * are joined into SelectedValue. The eighth slot stays hidden until Button_Click_1 runs or an
- * eight-character number is loaded from the NotifyCarKeyShow event.
+ * are joined into SelectedValue. In the other direction, a SelectedValue set from outside is spread
+ * over the slots. The eighth slot stays hidden until Button_Click_1 runs or an eight-character
+ * number is loaded from the NotifyCarKeyShow event or from SelectedValue.
  */
 using System.Text;
 using System.Windows;
@@ -18,18 +19,24 @@
     public partial class CarKey : System.Windows.Controls.UserControl {
         /// <summary>
         /// Holds the assembled plate text and defaults to an empty string. Button_Click and
-        /// Back_Click rebuild it from all the slots after every edit, so a value set from outside
-        /// is replaced by the next key press.
+        /// Back_Click rebuild it from all the slots after every edit. A value set from outside is
+        /// copied into the slots by OnSelectedValueChanged, so the next key press edits that plate.
         /// </summary>
         public static readonly DependencyProperty SelectedValueProperty =
           DependencyProperty.Register("SelectedValue", typeof(string),
-            typeof(CarKey), new PropertyMetadata(""));
+            typeof(CarKey), new PropertyMetadata("", OnSelectedValueChanged));
 
         /// <summary>
         /// Index of the slot the next key writes to. The highest slot in use is 6 while the eighth
         /// slot is hidden and 7 once it is shown.
         /// </summary>
         private int selectCarNumber = 0;
+
+        /// <summary>
+        /// True while PublishPlate writes SelectedValue, so that the control does not reload its
+        /// slots from its own output.
+        /// </summary>
+        private bool isPublishing = false;
 
         public CarKey() {
             InitializeComponent();
@@ -68,14 +75,7 @@
                     this.carNumber6.Text = CarNumber[6].ToString();
                     break;
                     case 8:
-                    this.carNumber0.Text = CarNumber[0].ToString();
-                    this.carNumber1.Text = CarNumber[1].ToString();
-                    this.carNumber2.Text = CarNumber[2].ToString();
-                    this.carNumber3.Text = CarNumber[3].ToString();
-                    this.carNumber4.Text = CarNumber[4].ToString();
-                    this.carNumber5.Text = CarNumber[5].ToString();
-                    this.carNumber6.Text = CarNumber[6].ToString();
-                    this.carNumber7.Text = CarNumber[7].ToString();
+                    FillSlots(CarNumber);
 
                     // An eight-character plate needs the last slot, so its add button is swapped
                     // for the text slot, just as Button_Click_1 does.
@@ -88,6 +88,56 @@
             EventMgr.RemoveListener(EventId.NotifyCarKeyShow, HandleToCarKeyShow);
         }
 
+        /// <summary>
+        /// Shows a SelectedValue set from outside. Values published by the control itself are
+        /// skipped, because the slots already hold them. A change between null and an empty string
+        /// is skipped too, so it cannot wipe a plate loaded by HandleToCarKeyShow.
+        /// </summary>
+        private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            CarKey carKey = (CarKey)d;
+            string oldPlate = (string)e.OldValue;
+            string newPlate = (string)e.NewValue;
+            if (carKey.isPublishing) {
+                return;
+            }
+            if (string.IsNullOrEmpty(oldPlate) && string.IsNullOrEmpty(newPlate)) {
+                return;
+            }
+            carKey.ShowPlate(newPlate ?? "");
+        }
+
+        /// <summary>
+        /// Replaces the content of all slots and shows the eighth slot only if the plate uses it.
+        /// A plate longer than eight characters cannot be shown and leaves the slots empty.
+        /// </summary>
+        private void ShowPlate(string plate) {
+            FillSlots(plate.Length > 8 ? "" : plate);
+            bool hasEighth = this.carNumber7.Text != " ";
+            this.carNumberBtn7.Visibility = hasEighth ? Visibility.Collapsed : Visibility.Visible;
+            this.carNumberText7.Visibility = hasEighth ? Visibility.Visible : Visibility.Collapsed;
+            // An open keyboard belongs to a slot of the previous plate, so both are closed and the
+            // cursor starts over.
+            this.selectCarNumber = 0;
+            this.carNumberKey.IsOpen = false;
+            this.carNumberKey2.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Writes a plate of at most eight characters into the slots from the left. Slots beyond
+        /// its end get the empty marker, a single space.
+        /// </summary>
+        private void FillSlots(string plate) {
+            string slots = plate.PadRight(8, ' ');
+            this.carNumber0.Text = slots[0].ToString();
+            this.carNumber1.Text = slots[1].ToString();
+            this.carNumber2.Text = slots[2].ToString();
+            this.carNumber3.Text = slots[3].ToString();
+            this.carNumber4.Text = slots[4].ToString();
+            this.carNumber5.Text = slots[5].ToString();
+            this.carNumber6.Text = slots[6].ToString();
+            this.carNumber7.Text = slots[7].ToString();
+        }
+
         public string SelectedValue {
             get { return (string)GetValue(SelectedValueProperty); }
             set { SetValue(SelectedValueProperty, value); }
@@ -101,6 +151,13 @@
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e) {
             Button button = sender as Button;
             HandleCarKeyShow(button.Content);
+            PublishPlate();
+        }
+
+        /// <summary>
+        /// Joins the slots into SelectedValue without letting the change reload the slots.
+        /// </summary>
+        private void PublishPlate() {
             StringBuilder plateNumber = new StringBuilder();
             plateNumber.Append(this.carNumber0.Text);
             plateNumber.Append(this.carNumber1.Text);
@@ -111,11 +168,14 @@
             plateNumber.Append(this.carNumber6.Text);
             // The eighth slot is appended only when it holds a character. For example, seven
             // filled slots with slot 7 still " " give a seven-character value.
-            if (this.carNumber7.Text == " ") {
+            if (this.carNumber7.Text != " ") {
+                plateNumber.Append(this.carNumber7.Text);
+            }
+            this.isPublishing = true;
+            try {
                 SetValue(SelectedValueProperty, plateNumber.ToString());
-            } else {
-                plateNumber.Append(this.carNumber7.Text);
-                SetValue(SelectedValueProperty, plateNumber.ToString());
+            } finally {
+                this.isPublishing = false;
             }
         }
 
@@ -183,21 +243,8 @@
             // Lets both popups close again when the user clicks outside them.
             this.carNumberKey.StaysOpen = false;
             this.carNumberKey2.StaysOpen = false;
-            // Same assembly as in Button_Click, so SelectedValue tracks deletions too.
-            StringBuilder plateNumber = new StringBuilder();
-            plateNumber.Append(this.carNumber0.Text);
-            plateNumber.Append(this.carNumber1.Text);
-            plateNumber.Append(this.carNumber2.Text);
-            plateNumber.Append(this.carNumber3.Text);
-            plateNumber.Append(this.carNumber4.Text);
-            plateNumber.Append(this.carNumber5.Text);
-            plateNumber.Append(this.carNumber6.Text);
-            if (this.carNumber7.Text == " ") {
-                SetValue(SelectedValueProperty, plateNumber.ToString());
-            } else {
-                plateNumber.Append(this.carNumber7.Text);
-                SetValue(SelectedValueProperty, plateNumber.ToString());
-            }
+            // Published as in Button_Click, so SelectedValue tracks deletions too.
+            PublishPlate();
         }
 
         /// <summary>
